Deciding whether a chosen image is a PNG or a JPG is spread over a header read, a nested conditional and two helpers whose length checks can never fail, and a comment wrongly says any file under eight bytes is rejected. Put that decision in one readable place with an accurate comment. Accepted files, stored extensions and the error text must stay as they are.

The save path reads up to eight bytes into a zero-filled buffer, asks IsPng, then IsJpeg, turns the answers into ".png", ".jpg" or null through a nested conditional, and throws when the result is null. One question, which extension this content deserves, is therefore answered in three places that have to agree. The caller owns the buffer size, the helpers repeat assumptions about it, and the extensions sit away from the signatures they belong to.

The length tests add to the confusion. IsPng requires h.Length >= 8 and IsJpeg requires h.Length >= 3, but h is always the eight-byte array, never the number of bytes read, so neither test can be false. They look like a guard against short files and are not one. The comment beside the read repeats the mistake by saying that a file under eight bytes fails both checks. Only a file too short to contain the compared bytes fails, because 0x00 matches none of them.

I want one private method that takes the FileInfo, reads the header and returns the extension or null, with each signature written next to its extension in a switch. List patterns suit this: the bytes read in order and the indexing disappears. They need C# 11, which the project probably compiles with already, though that is worth confirming. A static table of signatures with a loop would also work, but for two formats it is more machinery than the conditional it replaces. Merging only the two helpers would leave the read and its misleading comment in the save path. Since no comparison looks past the fourth byte, the buffer can shrink to four, and the save path keeps just the call and the throw.

Results have to stay identical. A header of 89 50 4E 47 0D 0A 1A 0A gives ".png" today from its first four bytes, and the first arm gives the same. A three-byte file holding FF D8 FF becomes FF D8 FF followed by zeros, so it is stored as ".jpg" now, and the second arm, which ignores the fourth byte, still says ".jpg". A file starting 47 49 46 38 matches neither signature and ends in the same InvalidOperationException with the same message. Tightening the short-file case would be a change of behaviour, so I leave it alone and only make the comment honest about it.

The stream is still opened at the same moment and disposed before the result is used, so a failure to open the file surfaces as it does now. The service is registered in the container as IBrandingImageService, and neither that registration nor any public signature is touched. Tests should pin the extension for a PNG header and a JPG header, the rejection message for another format and for an empty file, and the three-byte FF D8 FF case, since that is the one a later cleanup could most easily alter unnoticed.

@@ -36,15 +36,8 @@
         }
 
         // Check the bytes, not just the extension.
-        var head = new byte[8];
-        // A file shorter than eight bytes leaves the rest of the buffer zero, which fails both
-        // signature checks below.
-        using (var s = source.OpenRead()) { s.Read(head, 0, head.Length); }
-        var ext = IsPng(head) ? ".png" : IsJpeg(head) ? ".jpg" : null;
-        if (ext is null)
-        {
-            throw new InvalidOperationException("Please choose a PNG or JPG image. Tip: a PNG with a transparent background looks best for stamps and signatures.");
-        }
+        var ext = DetectExtension(source)
+            ?? throw new InvalidOperationException("Please choose a PNG or JPG image. Tip: a PNG with a transparent background looks best for stamps and signatures.");
 
         // A timestamped name, not a fixed one. Printing is asynchronous: the
         // invoice is rendered to a file and then handed to the spooler, which
@@ -87,11 +80,21 @@
     }
 
     /// <summary>
+    /// The extension that fits the file's leading bytes, or null when it is neither PNG nor JPG.
     /// Only the first four of the eight PNG signature bytes are compared.
     /// </summary>
-    private static bool IsPng(byte[] h) =>
-        h.Length >= 8 && h[0] == 0x89 && h[1] == 0x50 && h[2] == 0x4E && h[3] == 0x47;
+    private static string? DetectExtension(FileInfo source)
+    {
+        // A file shorter than the buffer leaves the rest of it zero, and zero matches no
+        // signature byte, so a file too short to hold a signature is not recognised.
+        var head = new byte[4];
+        using (var s = source.OpenRead()) { s.Read(head, 0, head.Length); }
 
-    private static bool IsJpeg(byte[] h) =>
-        h.Length >= 3 && h[0] == 0xFF && h[1] == 0xD8 && h[2] == 0xFF;
+        return head switch
+        {
+            [0x89, 0x50, 0x4E, 0x47] => ".png",
+            [0xFF, 0xD8, 0xFF, _] => ".jpg",
+            _ => null,
+        };
+    }
 }
